In the project items block of the report parameters, some option boxes are hidden depending on the report: the separate-report box, the two name boxes, or the events and modifications boxes. A hidden box leaves its row empty, so the remaining options stand below a blank stretch that looks like something failed to load. The options that are shown should follow one another without gaps, in the same order as today, and take their usual places again when the hidden ones return. With every option shown, the block should look exactly as it does now.

RefreshControls decides which option boxes appear from three flags on the view model: IsSeparatingControlVisible for chk_SeparateReport, IsShowSiteAreaNamesControlVisible for the two name boxes, and IsShowEventsModsControlVisible for the events and modifications boxes. It only assigns Visible. Nothing there touches a position, so a box that disappears leaves its row behind, and whatever stands below it stays where it was.

Take the first box at 126 and rows 23 apart, with the separate-report flag and the names flag both false and the events flag true. Today chk_ShowEvents stays in the fourth row at 195 and chk_ShowModifications in the fifth at 218, under three empty rows. With the new placement they go to 126 and 149. If only the names flag is false, chk_SeparateReport keeps 126 and the events pair moves to 149 and 172. With all three flags true the sums give 126, 149, 172, 195 and 218, which is the even spacing the boxes already have.

Visibility and position come from the same flags, so I want them decided together. I take the Visible assignments out of the run of captions and checked states and let one helper, ArrangeOptionBoxes, do both, called at the end of the try block. The site and area boxes already share a flag, and so do the events and modifications boxes, so a small helper can place either pair and return the row where the next one starts.

A tempting shortcut is to loop over the five boxes and ask each for its Visible property. That is wrong in Windows Forms: the getter also returns false while a parent is hidden. The block may well get its view model before its form is on screen, and then every box would report itself hidden and all of them would be stacked in the first row. The view model's flags do not depend on the parent, so I compute from those. A flow panel would also skip hidden children, but it means rehousing all five boxes and tuning margins to keep today's look, which is more upheaval than this needs.

I also don't want pixel constants for the row height, because a form can be scaled for its font or the display. Two things stay fixed relative to each other. The separate-report box is always first, so it never has to move, and its Top marks the start of the list even while it is hidden. The two name boxes always move as a pair, so the distance between them is one row, whether they have been moved before or not. Reading both from the controls follows the current scale and makes repeated refreshes settle on the same result.

That second point only holds if a hidden pair is kept together as well. So the pair helper sets both positions regardless of visibility and only skips advancing the row when the pair is hidden. A hidden names pair then shares rows with the events pair below it, which does no harm, since the hidden boxes neither paint nor take clicks. When the flag turns true again, the next refresh pushes the events pair back down by two rows.

The handlers are unaffected. Moving or hiding a box does not change its Checked value, and the call still sits where refreshing is raised. RefreshControls keeps its signature, so the report holder view, which passes its view model through SetViewModel, needs no change, and neither does the test that builds the block on its own. I leave the block's own size alone, because its host probably lays out around it; the space that is freed ends up at the bottom. The two comments that describe what a refresh does should mention the closing up.

A test should compare Top values rather than Visible, for the parent reason above. It should pin down that all flags true keeps the original rows, that each hidden group moves the later ones up by exactly its own rows, and that hiding and then showing the names pair restores the starting positions. Calling RefreshControls twice in a row should move nothing the second time.

@@ -2,7 +2,8 @@
  * Exchanges state with ProjectItemParameterBlockViewModel by hand rather than through data
  * bindings. SetViewModel fills the level list from SourceList. The combo box, the radio group and
  * the select button each write one value to the view model and then call RefreshControls, which
- * copies every caption, checked, enabled and visible state back. The refreshing flag is raised
+ * copies every caption, checked, enabled and visible state back and closes the rows that hidden
+ * option boxes would leave empty. The refreshing flag is raised
  * around every programmatic update, so the change handlers ignore the events those updates raise.
  * SetViewModel must run first: the other handlers return early without it, and buttonSelect_Click
  * needs it.
@@ -88,7 +89,8 @@
 
         /// <summary>
         /// Shows the view model's state: the level, the items option and the items chosen, and
-        /// which options are there and may be changed.
+        /// which options are there and may be changed. The options shown follow one another
+        /// without empty rows.
         /// </summary>
         public void RefreshControls()
         {
@@ -108,22 +110,50 @@
                 labelSelectedItems.Text = viewModel.SelectedItemsText;
                 chk_SeparateReport.Text = viewModel.SeparatingControlCaption;
                 chk_SeparateReport.Checked = viewModel.SeparateReportPerLevelEntity;
-                chk_SeparateReport.Visible = viewModel.IsSeparatingControlVisible;
                 chk_SeparateReport.Enabled = viewModel.IsSeparatingEnabled;
                 chk_ShowSiteName.Checked = viewModel.ShowSiteName;
                 chk_ShowAreaName.Checked = viewModel.ShowAreaName;
-                // One flag shows or hides both name boxes together.
-                chk_ShowSiteName.Visible = chk_ShowAreaName.Visible = viewModel.IsShowSiteAreaNamesControlVisible;
                 chk_ShowEvents.Text = viewModel.ShowEventsCaption;
                 chk_ShowEvents.Checked = viewModel.ShowEvents;
                 chk_ShowModifications.Text = viewModel.ShowModificationsCaption;
                 chk_ShowModifications.Checked = viewModel.ShowModifications;
-                chk_ShowEvents.Visible = chk_ShowModifications.Visible = viewModel.IsShowEventsModsControlVisible;
+                ArrangeOptionBoxes(viewModel);
             }
             finally
             {
                 refreshing = false;
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the option boxes and moves those shown up into the rows of hidden ones.
+        /// The designer puts the five boxes in evenly spaced rows, which they keep when all are
+        /// shown.
+        /// </summary>
+        private void ArrangeOptionBoxes(ProjectItemParameterBlockViewModel viewModel)
+        {
+            // The name boxes always move as a pair, so their distance is one row at any scale.
+            int rowHeight = chk_ShowAreaName.Top - chk_ShowSiteName.Top;
+            // The first box never moves, so it marks the first row even while it is hidden.
+            int top = chk_SeparateReport.Top;
+            // The rows are counted from the view model's flags, not from Visible, which also reads
+            // false while a parent is hidden.
+            chk_SeparateReport.Visible = viewModel.IsSeparatingControlVisible;
+            if (viewModel.IsSeparatingControlVisible) top += rowHeight;
+            top = PlaceOptionPair(chk_ShowSiteName, chk_ShowAreaName, viewModel.IsShowSiteAreaNamesControlVisible, top, rowHeight);
+            PlaceOptionPair(chk_ShowEvents, chk_ShowModifications, viewModel.IsShowEventsModsControlVisible, top, rowHeight);
+        }
+
+        /// <summary>
+        /// Places two boxes that one flag shows or hides together, and returns the top of the next
+        /// free row. A hidden pair is moved too, but takes up no rows.
+        /// </summary>
+        private static int PlaceOptionPair(CheckEdit upper, CheckEdit lower, bool visible, int top, int rowHeight)
+        {
+            upper.Visible = lower.Visible = visible;
+            upper.Top = top;
+            lower.Top = top + rowHeight;
+            return visible ? top + 2 * rowHeight : top;
         }
 
         protected override void MouseWheelScrollsChanged()
